Report controls let parents page back without end. The previous-interval command and both date pickers accept any window, so after a few taps a report covers days before the child was tracked and shows nothing. Add an optional `EarliestDate` that a page can set or bind on a report control. Once it is set, paging and date picking should keep the window's length but not start it before that day, and paging back should stop there. If the limit is too recent for a full window, the window ends today instead. Setting the limit need not move the current window. Without a limit, nothing changes.

The window in this control has a guard on one side only. `OnNextInterval` carries a comment saying that the window is pinned to today so it never reaches the future, and `OnAcceptStartDate` tests `EndDate.Date` against `NodaTimeHelper.Today`. Nothing comparable exists for the past. `OnPrevInterval` subtracts `daysCount` from the end, derives the start from that, and calls `InitAsync`, however far back that lands.

For a sleep report this is awkward, because there is always a first day worth showing, probably the child's birth or the first recorded sleep. Past it, each press of the back command loads another empty stretch, and the user gets no hint that there is nothing further to find. The base class cannot know which day that is, so the page has to supply it.

I want that day to be a bindable property, because the two dates it limits are bindable properties already and pages can then wire it the same way. `EndDateProperty` is two-way since commands write back to the bound pickers. The limit only flows in, as no command ever changes it, so the default binding mode is enough for `EarliestDateProperty`.

The default is `DateTime.MinValue`, meaning no limit. The same value already serves as the reset state of `LastUpdate`, so it reads naturally here. A nullable date would also work, but it would put a null case into every comparison for little gain. With the default, the helper returns the end it was given, so each command computes the same dates as before. The early return in the previous command compares the start with the first representable day, which no real report window reaches.

The rule itself is best phrased in terms of the end date. The paging commands move the end first and derive the start from it, which is how the window keeps its clamped length. If I clamped the start directly, I would have to repair the end afterwards, and the window would shrink or need a second correction. So `LimitEndToEarliestDate` takes a proposed end and the day count, works out the first end that leaves room for a full window after the limit, and returns the later of the two.

Take a window from day 14 to day 20, a count of 6, a limit on day 10, and today on day 30. At present the previous command gives an end on day 14 and a start on day 8, two days before the limit. With the helper, the first allowed end is day 16, so the window becomes day 10 to day 16. It overlaps the window just left, which I accept: a full-length report at the edge is more useful than a stub of four days, and the overlap mirrors what pinning to today does at the other edge.

Once the window starts on day 10, another press has nothing to reveal. Without an early return, the helper would produce the same dates and the control would still reload. I therefore return when `StartDate.Date` is on or before `EarliestDate.Date`, the counterpart of the check for a window already ending today. Using on or before rather than equality matters, because a window may legitimately begin before the limit, as the next case shows.

The awkward case is a recent limit. With today on day 30, a limit on day 27 and a count of 6, the first full window after the limit would end on day 33, in the future. Two rules collide and one must yield. I let today win: the helper caps the first allowed end at today, so the window runs from day 24 to day 30. The start then precedes the limit by three days. Shortening the window instead would break the minimum length that `CheckDaysCount` enforces, and showing future days would be worse.

That cap has to live inside the helper because `OnAcceptEndDate` deliberately applies no future check. If the user picks day 28 in that situation, the present code keeps day 28 and sets the start to day 22. The new code moves the end to day 30 and the start to day 24. Without the cap, the helper itself would push the picked end past today. An end that the user picks beyond today is still left as it is, since the helper only ever moves an end later, and never to a day after today.

The start picker needs one more step than the others. It keeps the picked start and places the end after it, so moving only the end would stretch the window. With the limit on day 10, picking day 4 with a count of 6 currently gives day 4 to day 10. The helper turns the end into day 16, and recomputing the start from it yields day 10. When the limit does not intervene, subtracting the count just added returns the picked start, so that assignment leaves the property at the same value. The check against today still follows.

The next command looks exempt, but it is not quite. A page may set a limit while the window lies well before it, for instance when another child is selected. One step forward could then land on a window that still starts before the limit. Passing the moved end through the same helper brings it inside at once, and the check against today that follows stays in place.

I considered moving the window as soon as the limit itself changes. That would need a property-changed handler that writes both dates and starts a load, while other bindings on the same control may still be arriving in an unknown order. I would rather have the limit apply from the next command onward, and say so in the property's comment. A page that wants an immediate shift can set the two dates itself.

Time of day deserves a glance. The commands compare dates through `.Date`, and a bound value might carry a time. The helper takes `EarliestDate.Date`, so a limit at noon does not reject a window starting that morning. If the proposed end falls on the first allowed day at some later hour, it is kept as it stands. Subclasses probably supply different day counts through the overridable limits, and the helper receives the count already clamped, so it needs no knowledge of them.

Tests should pin the edges. With no limit, all four commands give the dates they give today. With the limit on day 10, the previous command from 14–20 yields 10–16, and a further press changes nothing and does not call `InitAsync`. Picking a start on day 4 yields 10–16 too. With a limit three days before today, picking an early end gives a window that ends today and keeps its length. A last case should pick an end in the future and confirm that it is still kept.

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// First day worth showing; the date commands do not start the window before it unless a
+        /// full window would then pass today. MinValue means that there is no limit. A new value
+        /// applies from the next command on and does not move the current window.
+        /// </summary>
+        public DateTime EarliestDate
+        {
+            get => (DateTime)GetValue(EarliestDateProperty);
+            set => SetValue(EarliestDateProperty, value);
+        }
+
+        /// <summary>
         /// MinValue is the reset state that ResetLastUpdate writes back.
         /// </summary>
         protected DateTime LastUpdate { get; set; } = DateTime.MinValue;
@@ -122,6 +133,16 @@
             propertyChanged: OnEndDateChanged);
 
         /// <summary>
+        /// The limit only flows into the control, because no command changes it, so the default
+        /// binding mode is enough.
+        /// </summary>
+        public static readonly BindableProperty EarliestDateProperty = BindableProperty.Create(
+            propertyName: $"{nameof(EarliestDate)}",
+            returnType: typeof(DateTime),
+            declaringType: typeof(ReportsControlBase),
+            defaultValue: DateTime.MinValue);
+
+        /// <summary>
         /// Each property access builds a new command object; InitToolbar reads them once and hands
         /// them to the toolbar.
         /// </summary>
@@ -242,11 +263,18 @@
                 return;
             }
 
+            // The window already reaches the earliest day, so there is nothing before it to show.
+            if (StartDate.Date <= EarliestDate.Date)
+            {
+                return;
+            }
+
             // Start is computed from the already moved end, so the window keeps the clamped
-            // length: end on day 20 with a count of 6 gives end day 14 and start day 8.
+            // length: end on day 20 with a count of 6 gives end day 14 and start day 8, or
+            // end day 16 and start day 10 when the earliest date is day 10.
             var daysCount = CheckDaysCount();
 
-            EndDate = EndDate.AddDays(-daysCount);
+            EndDate = LimitEndToEarliestDate(EndDate.AddDays(-daysCount), daysCount);
             StartDate = EndDate.AddDays(-daysCount);
 
             await InitAsync();
@@ -267,7 +295,9 @@
 
             var daysCount = CheckDaysCount();
 
-            EndDate = EndDate.AddDays(daysCount);
+            // The limit matters here only when the window lies before the earliest date, which can
+            // happen if that date was set after the window.
+            EndDate = LimitEndToEarliestDate(EndDate.AddDays(daysCount), daysCount);
             StartDate = EndDate.AddDays(-daysCount);
 
             // Pins the window to today so it never reaches the future: an end 3 days before today
@@ -282,8 +312,8 @@
         }
 
         /// <summary>
-        /// Keeps the picked start and places the end daysCount later, falling back to a window
-        /// ending today if that passes today.
+        /// Keeps the picked start and places the end daysCount later. A start before the earliest
+        /// date moves up to it, and a window that passes today falls back to one ending today.
         /// </summary>
         private async Task OnAcceptStartDate()
         {
@@ -294,7 +324,10 @@
 
             var daysCount = CheckDaysCount();
 
-            EndDate = StartDate.AddDays(daysCount);
+            EndDate = LimitEndToEarliestDate(StartDate.AddDays(daysCount), daysCount);
+
+            // Gives back the picked start unless the limit has moved the end.
+            StartDate = EndDate.AddDays(-daysCount);
 
             if (EndDate.Date > NodaTimeHelper.Today)
             {
@@ -306,7 +339,8 @@
         }
 
         /// <summary>
-        /// Keeps the picked end and recomputes the start; no future check is applied here.
+        /// Keeps the picked end and recomputes the start; the end moves later only when the window
+        /// would start before the earliest date. No future check is applied to the picked end.
         /// </summary>
         private async Task OnAcceptEndDate()
         {
@@ -317,6 +351,7 @@
 
             var daysCount = CheckDaysCount();
 
+            EndDate = LimitEndToEarliestDate(EndDate, daysCount);
             StartDate = EndDate.AddDays(-daysCount);
 
             await InitAsync();
@@ -393,6 +428,30 @@
         }
 
         /// <summary>
+        /// Returns the given end, or a later one if a window of daysCount days would otherwise
+        /// start before EarliestDate. It never moves the end to a day after today.
+        /// </summary>
+        private DateTime LimitEndToEarliestDate(DateTime endDate, int daysCount)
+        {
+            // No limit is set
+            if (EarliestDate == DateTime.MinValue)
+            {
+                return endDate;
+            }
+
+            var firstEndDate = EarliestDate.Date.AddDays(daysCount);
+
+            // With a recent limit a full window does not fit before today. Today wins, so the
+            // window keeps its length and starts before the limit.
+            if (firstEndDate > NodaTimeHelper.Today)
+            {
+                firstEndDate = NodaTimeHelper.Today;
+            }
+
+            return endDate < firstEndDate ? firstEndDate : endDate;
+        }
+
+        /// <summary>
         /// Gives the toolbar the same upper limit that CheckDaysCount enforces.
         /// </summary>
         protected void InitToolbar(ToolbarWithTwoDatePickers toolbar)
